The Danish strings read like an unreviewed machine translation. Several are still in English or half-English ("Crashed", "TimeUp", "Level", "du Loose prøve igen", "fase unrevealed!"). Some use the wrong word: "Skødet" means a person's lap, not a race lap, and "lastning" means loading cargo. Level and stage are called "Level", "niveau", "stadium", "fase" and "etape" in different places. Capitalisation is random.

Danish players should see correct, consistent Danish everywhere. Please proofread every value and keep the spacing and line breaks that the layout relies on. Every string should also carry an English gloss so the next reviewer can check it.

This class holds one Danish string per field, and setLangStrings pushes each one into the ConstantStrings field of the same name. The code is not the problem. The values are. The first group of private fields mixes Danish with leftover English. "Crashed  " and "TimeUp " are plain English. "Level Afsluttet  " and " Vælg  Level " keep the English word for level. "du Loose prøve igen " contains an English word that is also misspelled. The help texts read "Tilt din enhed til Steer venstre og Right " and "Skift gare til Flyt fremad eller Reverse ". A Danish player would stumble over every one of them.

The static group has its own mistakes, and some of them change the meaning. LAP is "Skødet", which is the lap you sit on. LOADING is "lastning", which is loading goods onto a truck. GameOver is "spil løbet ", an unfinished phrase. TIME_TAKEN is "tid, det tager", literally "time, it takes". The counters are built noun-first in English order, as in "lap tæller" and "nedbrud tæller", where Danish would say "Antal omgange" and "Antal kollisioner".

Terminology is the other weakness. One concept, a playable level or stage, appears as "Level", "niveau", "stadium", "fase" and "etape". The player sees "næste niveau" on one screen and "stadium låst!" on another and cannot tell they mean the same thing. I am settling on "bane" throughout. It is the usual Danish word for a game level and fits a driving game especially well. So Level becomes "Bane ", selectLevel becomes " Vælg  bane ", and LevelCompleted becomes "Bane gennemført  ". NEXT_LEVEL becomes "Næste \nbane", LEVEL_LOCKED "Banen er låst!", STAGE_UNREVEALED "Banen er ikke afsløret endnu!", and the two unlock hints talk about "de tidligere baner" and "den forrige bane".

The alternative the code itself suggests would be to make the fields serialized and let a translator fix them in the Inspector. That does not help here. ConstantStrings creates this component with new and then calls setLangStrings, so no scene or prefab data is ever applied. Only the initializers count. Correcting the literals in place is the only change that actually reaches the player.

What must not move is the whitespace. The doc comment above the first group says trailing and doubled spaces are part of the values and are copied unchanged, and some other script adds a leading space on top. So I keep every value's whitespace exactly as it is. Values ending in two spaces still end in two. Values ending in one space still end in one. TiltControl and TouchControl keep their leading space. selectLevel keeps both its leading space and its doubled inner space. HelpText_1, HelpText_5 and HelpText_6 keep having no trailing space.

Line breaks are the same kind of constraint. NEXT_LEVEL, COMPLETE_PREVIOUS and UNLOCK_PREVIOUS each hold one \n, and the labels are probably laid out for two lines. I keep exactly one \n in each, at a natural break. That gives "Næste \nbane", "Gennemfør de tidligere baner for\nat låse denne bane op." and "Lås den forrige bane op for at afsløre\ndenne bane.". The first half stays about as long as before, so neither line should get much wider.

Capitalisation gets the same treatment. The file already capitalises some labels, such as "Prøv igen", "Tryk for at starte" and "Bedste tid  ". Others start in lower case, such as "vinder", "fortsætte", "genstart", "hastighed" and "samlede statistik". I capitalise the start of every stand-alone label and leave ordinary words inside sentences in lower case. "Forrige Bedste tid" becomes "Tidligere bedste tid" for the same reason.

Some values are already right and stay as they are: "Vælg område  ", "Vælg sprog ", "Bedste tid  ", "Prøv igen", "km/t", "Pos" and "Tryk for at starte". POSITION keeps "Pos" because the HUD probably needs it short. The place labels change from "Position 1." to "1. plads", and the same for second and third, which is how Danish ranks a finish. SEC becomes "sek", the Danish abbreviation. RESUME becomes the imperative "Fortsæt", since the infinitive "fortsætte" is wrong on a button.

The second half of the job is reviewability. Today only some fields carry an English gloss, such as the help texts, RETRY, RESUME and NEXT_LEVEL. Everything else gives a non-Danish reader no hint of what the value should mean. That is exactly how "Skødet" got past review. I am adding a gloss to every field. For the private group I put it on the line below the value, the way the help texts already do. Area and Level are one-liners, so their glosses go at the end of the line. For the static group I use the trailing style that RETRY and RESTART already use, and keep the separate-line style where a field already had it, as with RESUME, KM_HR and SKID_DURATION. I also correct the existing HelpText_7 gloss from "buttom" to "buttons", because the new Danish text says "knapperne".

Nothing else moves. No field is renamed, added or removed, and no field changes from instance to static or back, so anything that copies by name keeps working. The caller, which creates the component and calls setLangStrings, compiles and behaves as before and simply gets better text. The doc comment over the help texts says the English comment under each has no effect on what is copied, and that stays true. The NEXT_LEVEL comment about the embedded newline also stays true, because the newline is kept.

Two examples show the effect. For LAP, ConstantStrings.LAP currently holds "Skødet" after setLangStrings. Afterwards it holds "Omgang", so a lap counter in the HUD reads as a race lap, not a body part. For youLoose, the copied value goes from "du Loose prøve igen " to "Du tabte, prøv igen ". The trailing single space is still there, and so is whatever leading space the reading script adds.

One edge case is width. Some replacements are longer than what they replace. " Berøringsstyring  " is longer than " Touch kontrol  ", "Spillet er sat på pause " is longer than "spil sat på pause ", and the STAGE_UNREVEALED text grows too. These probably go into buttons or labels sized for the old text, so the toggles and the pause banner need a visual check. If anything clips, a shorter wording such as "Berøring" would be the fallback. I am not pre-emptively using awkward abbreviations.

A test can only pin down what is checkable without a native reader. After setLangStrings, no ConstantStrings value should contain the old English leftovers "Loose", "Crashed", "TimeUp", "Steer", "Reverse", "Rear View", "unrevealed" or "Level". Each value's leading and trailing whitespace should match the old value's whitespace exactly. NEXT_LEVEL, COMPLETE_PREVIOUS and UNLOCK_PREVIOUS should each contain exactly one \n. Fixed expectations such as ConstantStrings.LAP equal to "Omgang" and ConstantStrings.SEC equal to "sek" guard the meaning fixes against regression.

@@ -18,143 +18,157 @@
     /// </summary>
     string SelectArea =
 		"Vælg område  ";
+    // Select Area
     string crashed =
-		"Crashed  ";
+		"Kørt galt  ";
+    // Crashed
     string ParkedSuccessfully =
-		"parkeret Succesfuld ";
+		"Parkeret med succes ";
+    // Parked Successfully
     string youLoose =
-		"du Loose prøve igen ";
+		"Du tabte, prøv igen ";
+    // You Lose, Try Again
     string TimeUp =
-		"TimeUp ";
+		"Tiden er gået ";
+    // Time Up
     string LevelCompleted =
-		"Level Afsluttet  ";
-    string Area = "område  ";
-    string Level = "Level ";
+		"Bane gennemført  ";
+    // Level Completed
+    string Area = "Område  "; // Area
+    string Level = "Bane "; // Level
     string TiltControl =
-		" Tilt kontrol  ";
+		" Vippestyring  ";
+    // Tilt Control
     string TouchControl =
-		" Touch kontrol  ";
+		" Berøringsstyring  ";
+    // Touch Control
     string selectLevel =
-		" Vælg  Level ";
+		" Vælg  bane ";
+    // Select Level
     /// <summary>
     /// HelpText_1 to HelpText_7 go to the matching ConstantStrings help fields; the English comment
     /// under each has no effect on what is copied.
     /// </summary>
     string HelpText_1 =
-		"Hold at bremse køretøjet";
+		"Hold for at bremse køretøjet";
     // Hold to slow down MyVehicle
     string HelpText_2 =
-		"Tilt din enhed til Steer venstre og Right ";
+		"Vip din enhed for at styre til venstre og højre ";
     // Tilt your Device to steer left and right
     string HelpText_3 =
-		"Skift gare til Flyt fremad eller Reverse ";
+		"Skift gear for at køre frem eller bak ";
     // Change Gear To Move Forward or Reverse
     string HelpText_4 =
-		"Touch Controls Hjælp ";
+		"Hjælp til berøringsstyring ";
     // Touch Controls Help
     string HelpText_5 =
-		"Hold for Rear View";
+		"Hold for at se bagud";
     // Hold For Rear View
     string HelpText_6 =
-		"Klik for at hoppe";
+		"Tryk for at hoppe";
     // Touch To Jump
     string HelpText_7 =
-		"Touch knap til styre venstre og højre ";
-    // Touch buttom to steer left and right.
+		"Tryk på knapperne for at styre til venstre og højre ";
+    // Touch buttons to steer left and right.
     string Pause_String =
-		"spil sat på pause ";
+		"Spillet er sat på pause ";
+    // Game Paused
     string GameOver =
-		"spil løbet ";
+		"Spillet er slut ";
+    // Game Over
     string selectLanguage =
 		"Vælg sprog ";
+    // Select Language
     string BestTime =
 		"Bedste tid  ";
+    // Best Time
     string TimeTaken =
-		"tid taget ";
+		"Brugt tid ";
+    // Time Taken
 
     //CONSTANT VALUES FOR STRINGS
     // Please assign your game related strings to these values.
     public static string WINNER =
-		"vinder";
+		"Vinder"; // Winner
     /// <summary>
     /// From WINNER on the fields are public static, so other code can set them directly and
     /// setLangStrings then copies whatever they hold at that moment.
     /// </summary>
     public static string LOOSER =
-		"du taber";
+		"Du tabte"; // You Lose
     public static string FIRST_PLACE =
-		"Position 1.";
+		"1. plads"; // 1st Place
     public static string SECOND_PLACE =
-		"Position 2.";
+		"2. plads"; // 2nd Place
     public static string THIRD_PLACE =
-		"Position 3.";
+		"3. plads"; // 3rd Place
     public static string TRY_NEXT_TIME =
-		"prøv igen, du kan gøre det";
+		"Prøv igen, du kan godt klare det"; // Try again, you can do it
     public static string RETRY =
 		"Prøv igen"; // Retry
     public static string RESUME =
-		"fortsætte";
+		"Fortsæt";
     // Continue
     public static string RESTART =
-		"genstart"; // Restart
+		"Genstart"; // Restart
     /// <summary>
     /// The \n is a newline inside the value, so the label spans two lines when rendered as
     /// multi-line text; COMPLETE_PREVIOUS and UNLOCK_PREVIOUS contain one too.
     /// </summary>
     public static string NEXT_LEVEL =
-		"næste \nniveau"; // Next Level
+		"Næste \nbane"; // Next Level
     public static string MAIN_MENU =
-		"hovedskærm"; // Main Screen
+		"Hovedskærm"; // Main Screen
     public static string PAUSED =
-		"sat på pause"; // Paused
+		"Pause"; // Paused
     public static string SPEED =
-		"hastighed"; // Speed
+		"Hastighed"; // Speed
     public static string KM_HR =
 		"km/t";
     // km/hr
     public static string POSITION =
 		"Pos"; // Pos
     public static string LAP =
-		"Skødet"; // Lap
+		"Omgang"; // Lap
     public static string TOUCH_TO_START =
 		"Tryk for at starte";
     // Touch To Start
 
     public static string LEVEL_LOCKED =
-		"stadium låst!";
+		"Banen er låst!"; // Level Locked!
     public static string COMPLETE_PREVIOUS =
-		"fuldføre tidligere faser for\nat låse denne fase.";
+		"Gennemfør de tidligere baner for\nat låse denne bane op."; // Complete previous stages to unlock this stage.
     public static string STAGE_UNREVEALED =
-		"fase unrevealed!";
+		"Banen er ikke afsløret endnu!"; // Stage Unrevealed!
     public static string UNLOCK_PREVIOUS =
-		"låse foregående etape til at afsløre\ndenne fase.";
+		"Lås den forrige bane op for at afsløre\ndenne bane."; // Unlock the previous stage to reveal this stage.
     public static string TIME_TAKEN =
-		"tid, det tager";
+		"Brugt tid"; // Time Taken
     public static string BEST_TIME =
-		"bedste tid";
+		"Bedste tid"; // Best Time
     public static string PREVIOUS_BEST_TIME =
-		"Forrige Bedste tid";
+		"Tidligere bedste tid"; // Previous Best Time
     public static string LAP_COUNT =
-		"lap tæller";
+		"Antal omgange"; // Lap Count
     public static string WRONG_WAY =
-		"forkerte vej";
+		"Forkert vej"; // Wrong Way
     public static string LOADING =
-		"lastning";
+		"Indlæser"; // Loading
     public static string CRASH_COUNT =
-		"nedbrud tæller";
+		"Antal kollisioner"; // Crash Count
     public static string OVERTAKE_COUNT =
-		"overhale tæller";
+		"Antal overhalinger"; // Overtake Count
     public static string ENEMIES_CRASHED =
-		"fjender styrtede"; // Enemies Crashed
+		"Modstandere kørt galt"; // Enemies Crashed
     public static string NUMBER_ONE_DURATION =
-		"nummer et varighed"; // Number One Duration
+		"Tid på førstepladsen"; // Number One Duration
     public static string SKID_DURATION =
-		"udskridning varighed";
+		"Tid i udskridning";
     // Skid Duration
     public static string SEC =
-		"sec"; // Sec
+		"sek"; // Sec
     public static string TOTAL_STATISTICS =
-		"samlede statistik";
+		"Samlet statistik";
     // Total Statistics
 
     public void setLangStrings()
